A bill cheque that carries additional service items always comes out with a repeat bill number of 0, so a second or third print of it cannot be told apart from the first. Only a plain bill gets a number, taken from the order. Callers who build an additional service cheque should be able to state which repeat it is and have that number on the cheque. A negative number, or a non-zero number given without additional service items, should be refused with an argument exception. Callers who state nothing must get exactly what they get today.

The constructor of BillCheque decides RepeatBillNumber from a single condition. If additionalServiceChequeItems is null, the order's RepeatBillNumber is copied. If items are given, nothing is assigned, and the get-only int property keeps its default of 0. The existing comment says this openly, so it is a deliberate choice and not a slip. The consequence is still awkward: an additional service cheque has no means of saying that it is a reprint, because Create takes no value from which it could learn that.

The tempting short fix is to copy order.RepeatBillNumber in both cases. I don't want that. The number on the order most likely belongs to the bill itself, and the present code goes out of its way to keep it off the additional service cheque. If a bill has been repeated twice and an additional service cheque is then printed for the first time, copying would label that first print as repeat 2. It would also change the result for every caller that today passes items with an order whose number is not 0. The right number is something only the caller knows, so the caller has to supply it.

I therefore give Create a second form with a fifth argument, additionalServiceRepeatNumber, and let the four-argument form forward to it with 0. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any place that uses Create as a delegate would stop compiling. Keeping the old signature as it stands avoids the question. Zero works as the neutral value because it is already what an additional service cheque carries, so I need no nullable int and no separate flag.

Take an order whose RepeatBillNumber is 2. With a null item list, the present lines give a cheque with RepeatBillNumber 2 and a null AdditionalServiceChequeInfo, and the new lines give the same through either form. With one service item, the present lines give 0. The four-argument form still gives 0 after the change, while the five-argument form called with 1 gives 1. The order's 2 never reaches the additional service cheque.

Two inputs make no sense and I prefer to refuse them. A negative number is not a repeat of anything, so it raises ArgumentOutOfRangeException. A non-zero number with a null item list is contradictory, because a plain bill takes its number from the order and the argument would be silently dropped; that raises ArgumentException. Both checks come after the three existing null checks, so null data, order or extensions are still reported first and in the same order. Forwarding 0 can trigger neither check, so existing callers meet no new exception.

An empty item collection needs a moment's thought. The constructor tests only for null, so an empty list already counts as an additional service cheque and gets an AdditionalServiceChequeInfo built from it. I keep that boundary: the new check also compares with null only, so an empty list with repeat number 1 is accepted and yields 1. Comparing with null also means that Create does not enumerate the sequence, which matters if a caller passes a lazy one.

The comments have to move with the behaviour. The one in the constructor states that RepeatBillNumber stays at 0 whenever items are given, which will hold only when 0 is passed. The header describes what Create rejects, so it should mention the repeat number too. A short summary on the property helps as well, since its value now has two sources. RepeatBillNumber is already a public int, so its type and name stay put. Whether the templates show the number on an additional service cheque still has to be checked; this change only makes the value available on the model.

Tests should pin down the four-argument form first: the order's number for a null item list, and 0 when items are given even though the order has a non-zero number. For the five-argument form they should cover a positive number with items, the same with an empty list, and 0 with a null list, which must still give the order's number. Then come the two refusals, -1 with items and 1 without them, and one case with null data together with -1, which should still raise ArgumentNullException for data.

@@ -3,6 +3,8 @@
  * extensions, then creates one new ConvertContext. That context converts the common data here and,
  * inside the constructor, the order and any additional service items. The lazy extension list is
  * handed to BillChequeExtensions without being evaluated here.
+ * A reprint of an additional service cheque can carry its own repeat number, passed to Create.
+ * Create rejects that number when it is negative, or non-zero without additional service items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,21 @@
 		#region Construction
 
 		private BillCheque(ConvertContext context, IChequeCommonInfo commonInfo, IBaseOrder order, Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions,
-			IEnumerable<ICookingOrderItem> additionalServiceChequeItems) : base(commonInfo)
+			IEnumerable<ICookingOrderItem> additionalServiceChequeItems, int additionalServiceRepeatNumber) : base(commonInfo)
 		{
 			Order = context.ConvertOrGetConverted(order);
 			Extensions = new BillChequeExtensions(chequeExtensions);
-			// When additional service items are given, RepeatBillNumber stays at 0 and
-			// AdditionalServiceChequeInfo is built from those items. When they are null, the
-			// order's repeat bill number is copied and the additional info stays null.
+			// When additional service items are given, RepeatBillNumber is the number passed by
+			// the caller (0 for a first print) and AdditionalServiceChequeInfo is built from those
+			// items. The order's own number is not used then: it belongs to the bill. When the
+			// items are null, the order's number is copied and the additional info stays null.
 			if (additionalServiceChequeItems == null)
 			{
 				RepeatBillNumber = order.RepeatBillNumber;
+			}
+			else
+			{
+				RepeatBillNumber = additionalServiceRepeatNumber;
 			}
 			AdditionalServiceChequeInfo = additionalServiceChequeItems == null ? null
 				: new AdditionalServiceChequeInfo(additionalServiceChequeItems, context);
@@ -37,6 +44,10 @@
 
 		#region Public members
 
+		/// <summary>
+		/// Repeat number of this cheque: the order's number for a plain bill, the number given
+		/// to Create for an additional service cheque.
+		/// </summary>
 		public int RepeatBillNumber { get; }
 
 		#endregion Public members
@@ -54,15 +65,30 @@
 		internal static IBillCheque Create(ChequeCommonData data, IBaseOrder order, Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions,
 			IEnumerable<ICookingOrderItem> additionalServiceChequeItems)
 		{
+			return Create(data, order, chequeExtensions, additionalServiceChequeItems, 0);
+		}
+
+		/// <summary>
+		/// Creates a bill cheque. A non-zero <paramref name="additionalServiceRepeatNumber"/> marks
+		/// a reprint of an additional service cheque and is only allowed together with its items.
+		/// </summary>
+		internal static IBillCheque Create(ChequeCommonData data, IBaseOrder order, Lazy<IReadOnlyCollection<ChequeExtensions>> chequeExtensions,
+			IEnumerable<ICookingOrderItem> additionalServiceChequeItems, int additionalServiceRepeatNumber)
+		{
 			if (data == null)
 				throw new ArgumentNullException("data");
 			if (order == null)
 				throw new ArgumentNullException("order");
 			if (chequeExtensions == null)
 				throw new ArgumentNullException("chequeExtensions");
+			if (additionalServiceRepeatNumber < 0)
+				throw new ArgumentOutOfRangeException("additionalServiceRepeatNumber");
+			if (additionalServiceRepeatNumber != 0 && additionalServiceChequeItems == null)
+				throw new ArgumentException("Repeat number requires additional service items.", "additionalServiceRepeatNumber");
 
 			var context = new ConvertContext();
-			return new BillCheque(context, context.Convert(data), order, chequeExtensions, additionalServiceChequeItems);
+			return new BillCheque(context, context.Convert(data), order, chequeExtensions, additionalServiceChequeItems,
+				additionalServiceRepeatNumber);
 		}
 
 		#endregion IBillCheque Members
